The stand-in receipt printer goes deaf once a client resets its connection: later receipts are never recorded, so a printing test would fail for a reason unrelated to printing. One aborted connection should cost only itself, with earlier bytes kept and later connections still received.

The stand-in reads each connection until `s.Read` returns 0, which covers a sender that closes in an orderly way. A sender that resets the connection is different: the read throws an `IOException`. Nothing next to the read handles it, so it travels out to the `catch (Exception)` whose comment says the listener stopped. The listener has not stopped at all, but the thread that accepts connections is finished. The port still takes new connections into its backlog, so a later sender sees no error while its bytes are never read.

I want the failure handled at the read, because that is where one connection's trouble can be told apart from the listener's end. Retrying from the outer handler would blur the two, and the thread could keep spinning after `Dispose`. Catching only `IOException` is enough, since that is what a network stream raises for a socket failure during a read. The outer handler stays as the way out when the accept throws, and its comment becomes more exact about that.

Take a client that sends `first,` and resets, followed by one that sends `second`. Under the present lines `Received` stays at the 6 bytes of `first,` however long one waits. With the read guarded, the second connection is accepted and `Received` holds the 12 bytes of `first,second`. Bytes from the aborted connection are kept, because each chunk is written before the next read.

A test should pin exactly this sequence. It has to wait until the first 6 bytes have arrived before resetting; otherwise the reset could land before the accept or discard unread data, and the outcome would depend on timing. A raw `Socket` with a zero linger gives a real reset on `Close`, whereas closing a `TcpClient` through its stream may shut down politely first. The test needs no window, so it can wait with `SpinWait.SpinUntil` and leave the message loop alone.

@@ -374,6 +374,27 @@
             finally { http.Close(); File.Delete(setup); }
         }
 
+        [Fact]
+        public void PrinterStandIn_AfterConnectionReset_StillReceivesNextReceipt()
+        {
+            using (var printer = new PrinterStandIn())
+            {
+                var aborted = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // A linger time of zero makes Close reset the connection instead of ending it.
+                aborted.LingerState = new LingerOption(true, 0);
+                aborted.Connect(IPAddress.Loopback, printer.Port);
+                aborted.Send(Encoding.ASCII.GetBytes("first,"));
+                // Once the bytes have arrived, the reset is sure to hit an accepted connection.
+                Assert.True(SpinWait.SpinUntil(() => printer.Received.Length == 6, 5000), "first bytes not received");
+                aborted.Close();
+
+                using (var next = new TcpClient("127.0.0.1", printer.Port))
+                    next.GetStream().Write(Encoding.ASCII.GetBytes("second"), 0, 6);
+                SpinWait.SpinUntil(() => printer.Received.Length == 12, 5000);
+                Assert.Equal("first,second", Encoding.ASCII.GetString(printer.Received));
+            }
+        }
+
         // ---------- plumbing ----------
 
         private static ApiClient LoginApi(AppHost host, string user)
@@ -600,11 +621,14 @@
                             // the next connection is accepted.
                             var buf = new byte[4096];
                             int n;
-                            while ((n = s.Read(buf, 0, buf.Length)) > 0) lock (_bytes) _bytes.Write(buf, 0, n);
+                            // A reset by the sender makes the read throw. That ends this connection
+                            // only; the next one is still accepted.
+                            try { while ((n = s.Read(buf, 0, buf.Length)) > 0) lock (_bytes) _bytes.Write(buf, 0, n); }
+                            catch (IOException) { }
                         }
                     }
                 }
-                catch (Exception) { /* listener stopped */ }
+                catch (Exception) { /* accept threw: listener stopped */ }
             }
 
             /// <summary>
